When one of the pile list tests fails, the only thing reported is the single assertion that broke: two arrays of names, or a message box count of 1 against 2. Nothing records what the list showed after each menu action, what values the Filter dialog really held when OK was clicked, which tables the file still had, or which row of a renamed pile stopped matching. Without that, a failure has to be rebuilt by hand. Each test should write these steps to the test's own output so a failure can be read against the state that led to it.

These tests drive the pile list's context menu. Each menu item opens a dialog, a callback answers it, and then the test checks either the names the list shows or the tables left in the database file. The checks themselves are sound. What they say when they fail is thin. `Assert.Equal` on two name arrays reports the first position where they differ. `Assert.Equal(2, answerer.MessageBoxes)` reports two integers. The row loop in the Modify test reports one pair of values with no index. None of these say what happened between opening the view and the check that broke.

The gap is widest where the test sets state through a control. In the Filter test the callback writes 07:30 and 09:00 into `DtpStart` and `DtpEnd` and clicks OK. If the list then still holds all three piles, the failure reads "expected A1_003, A1_002; got A1_003, A1_002, A1_001". That looks the same whether the filter ignored the range or the picker refused the value it was given, for example because of a minimum or maximum date on the control. What the pickers held at the moment of the click is the fact that tells those two cases apart, and today nothing records it.

The ATimeShift test is the same. It expects exactly two message boxes: the failure, then the reselected pile that has no table. If the count comes out as 1 or 3, the report gives just the number. It does not say whether `DeleteTable` really removed A1_001 from the file, or what the list showed when the count was taken. The Delete and Modify tests read the file's table list only inside an assertion, so that list is never seen except as the "actual" side of an array comparison.

xUnit already has a channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is kept with that test's result. That output is per test, so nothing leaks between the four facts, and it costs nothing when the test passes. The alternatives are weaker. `Console.WriteLine` is not captured per test by the xUnit runner. Putting message strings into the assertions does not work either, because `Assert.Equal` on sequences and integers has no message overload, and turning those checks into `Assert.True(condition, message)` would lose the element-by-element diff they give now. So I keep every assertion exactly as it is and write the surrounding state to the output just before it. The one import needed is `Xunit.Abstractions`, where that interface lives. The file already depends on xUnit.

Two small instance helpers sit next to `Listed`. One writes a step label and the listed piles, each with its `CreateTime`. The start time belongs there because the list is ordered by start and the ATimeShift test checks a start time. The other writes a step label and a table list that the caller passes in. I pass the list in instead of letting the helper query the file, because the Delete and Modify tests can then read `GetPileNameList(true)` once into an array and feed the same array to both the log and the assertion. The file is then queried no more times than it is today, except for one extra read in the ATimeShift test, which only reads. `Listed` stays static and unchanged.

The assertions keep their meaning. In the Modify test, `access.GetPileNameList(true).OrderBy(n => n)` becomes the same sequence materialised with `ToArray()`, and `Assert.Equal` compares it element by element as before. In the Delete test, the unsorted `GetPileNameList(true)` also becomes an array, still unsorted, so the order the file returns still matters exactly as much as it does now. No check is dropped or loosened.

In the Filter test each branch of the callback says what it did. The cancel branch writes that it cancelled. The OK branch writes the values read back from both pickers after they are set, not the values the test meant to set. The list is also written right after the view opens and after each of the three menu clicks, so the output holds the whole sequence: opened, after cancel, after filter, after reset.

The Modify test writes the list after the click and the message box count before that count is asserted. After the view is closed it writes the file's tables and the row counts before and after. Inside the row loop, each row's index and its old and new `currentTime` go to the output before that row's assertions. If row 5's `recDate` is wrong, the last output line then names row 5 and its times, where today the report gives only the two dates. For a 120-second pile sampled every 5 seconds, which is what the `AddPile` arguments probably mean, that is a couple of dozen short lines on a passing run. That is acceptable, since output from a passing test is rarely looked at.

Here is one example. Say the OK branch's pickers keep 07:30 and 09:00, but the filter treats the end as exclusive. Today the report is expected `["A1_003","A1_002"]`, actual `["A1_002"]`, and nothing more. With the new output, the dialog line shows both picker values as 07:30 and 09:00, and the list line shows only A1_002 with its start, so the range was right and the bound handling is the suspect. Here is another. In the ATimeShift test, if `answerer.MessageBoxes` is 3, today's report is "expected 2, actual 3". With the new output it also shows the file's tables after `DeleteTable`, which should be just A1_002, the count itself, and the list with A1_001's start time, all written before the assertions run.

The ATimeShift test writes the open `ProcessShow` count before `Assert.Empty`. `Assert.Empty` does print the collection it was given, but a one-line count next to the other facts of that step is easier to read.

There is one thing to be careful about. The Filter callback runs inside `PerformClick`, while a dialog is being shown, and it now calls `output.WriteLine` there. That is the same thread as the test body, and the callback already uses instance-free helpers like `Find` and `Click` there, so capturing `this` through the `output` field adds no new threading concern. The helper is only valid while its test runs, and every write happens inside the test method, so that is fine. The constructor parameter is supplied by xUnit, and nothing else builds this class.

Nothing that a caller sees changes: no production code is touched, and the four test names, their setups and their outcomes stay as they are. The gain shows only when a test fails. The test output then reads as a short log of the menu actions, the dialog answers and the file's contents that led to the failing check.

@@ -14,6 +14,7 @@
 using DataAnalysis.UI;
 using DataAnalysis.UI.ViewModel;
 using Xunit;
+using Xunit.Abstractions;
 using static DataAnalysis.Tests.Answerer;
 
 namespace DataAnalysis.Tests
@@ -21,6 +22,17 @@
     /// <summary>The pile list's context menu: filter, reset, modify, delete.</summary>
     public class PileListTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit hands in the output of the running test. Each step writes what the list and the
+        /// file hold there, so a failed check can be read against the state that led to it.
+        /// </summary>
+        public PileListTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Uses the config that ConfigTool loads, not one built in code.
         /// </summary>
@@ -44,6 +56,26 @@
         private static string[] Listed(PileView view)
         {
             return Find<ListBox>(view, "PileListBox").Items.Cast<PileViewModel>().Select(p => p.PileName).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the listed piles with their start times to the test output, under the step that
+        /// produced them.
+        /// </summary>
+        private void Show(string step, PileView view)
+        {
+            var piles = Find<ListBox>(view, "PileListBox").Items.Cast<PileViewModel>()
+                .Select(p => p.PileName + " @ " + p.CreateTime);
+            output.WriteLine(step + ": listed [" + string.Join(", ", piles) + "]");
+        }
+
+        /// <summary>
+        /// Writes the tables read from the file to the test output. The caller passes the same
+        /// array it checks, so the file is not read again only for the log.
+        /// </summary>
+        private void ShowTables(string step, string[] tables)
+        {
+            output.WriteLine(step + ": tables [" + string.Join(", ", tables) + "]");
         }
 
         [Fact]
@@ -64,6 +96,7 @@
                     if (!cancelled)
                     {
                         cancelled = true;
+                        output.WriteLine("Filter dialog: cancel");
                         Click(form, "BtnCancel");
                         return true;
                     }
@@ -71,19 +104,26 @@
                     // exactly at 09:00 and is kept.
                     Find<DateTimePicker>(form, "DtpStart").Value = PileDb.Day.AddHours(7.5);
                     Find<DateTimePicker>(form, "DtpEnd").Value = PileDb.Day.AddHours(9);
-                    Click(form, "BtnOK");
-                    return true;
-                }))
-                {
+                    // The values the pickers hold when OK is clicked, read back from the controls.
+                    output.WriteLine("Filter dialog: " + Find<DateTimePicker>(form, "DtpStart").Value
+                        + " to " + Find<DateTimePicker>(form, "DtpEnd").Value);
+                    Click(form, "BtnOK");
+                    return true;
+                }))
+                {
+                    Show("opened", view);
                     Menu(view, "ToolMenuItemFilter");
+                    Show("after cancelled filter", view);
                     // Cancelling filters nothing, so all three stay, newest first.
                     Assert.Equal(new[] { "A1_003", "A1_002", "A1_001" }, Listed(view));
 
                     Menu(view, "ToolMenuItemFilter");
+                    Show("after filter", view);
                     Assert.Equal(new[] { "A1_003", "A1_002" }, Listed(view));
 
                     // Reset brings back the pile the filter left out.
                     Menu(view, "ToolMenuItemReset");
+                    Show("after reset", view);
                     Assert.Equal(new[] { "A1_003", "A1_002", "A1_001" }, Listed(view));
                 }
             }
@@ -116,8 +156,10 @@
                     // Modify acts on the selected pile, so a pile must be selected first.
                     PileDb.SelectFirst(view);
                     Menu(view, "ToolMenuItemModify");
+                    Show("after modify", view);
 
                     // The one message telling of the change.
+                    output.WriteLine("message boxes: " + answerer.MessageBoxes);
                     Assert.Equal(1, answerer.MessageBoxes);
                     Assert.Equal("B2_007", Listed(view)[0]);
                 }
@@ -125,11 +167,16 @@
                 access.CreateConnection(db);
                 // Sorted so the check does not depend on the order the file returns. The old
                 // name's table is gone and the new one has taken its place.
-                Assert.Equal(new[] { "A1_002", "B2_007" }, access.GetPileNameList(true).OrderBy(n => n));
+                var tables = access.GetPileNameList(true).OrderBy(n => n).ToArray();
+                ShowTables("after modify", tables);
+                Assert.Equal(new[] { "A1_002", "B2_007" }, tables);
                 var after = access.GetRecDatasWithPileName("B2_007", db, true);
+                output.WriteLine("rows before: " + before.Count + ", after: " + after.Count);
                 Assert.Equal(before.Count, after.Count);
                 for (int i = 0; i < after.Count; i++)
                 {
+                    // Written before the checks, so a failing row is the last one in the output.
+                    output.WriteLine("row " + i + ": " + before[i].currentTime + " -> " + after[i].currentTime);
                     Assert.Equal(before[i].currentTime + 3600, after[i].currentTime);
                     Assert.Equal(before[i].recDate.AddHours(1), after[i].recDate);
                     Assert.Equal(before[i].depth, after[i].depth, 6);
@@ -165,12 +212,16 @@
                     // The view still shows A1_001, but its table is no longer in the file, so the
                     // time shift has nothing to update.
                     access.DeleteTable("A1_001");
+                    ShowTables("after DeleteTable", access.GetPileNameList(true).ToArray());
 
                     Menu(view, "ToolMenuItemModify");
+                    Show("after failed modify", view);
 
                     // The failure, then the list's reselected pile that has no table.
+                    output.WriteLine("message boxes: " + answerer.MessageBoxes);
                     Assert.Equal(2, answerer.MessageBoxes);
                     // No ProcessShow form is left open after the failure.
+                    output.WriteLine("open ProcessShow forms: " + Application.OpenForms.OfType<ProcessShow>().Count());
                     Assert.Empty(Application.OpenForms.OfType<ProcessShow>());
                     var listed = Find<ListBox>(view, "PileListBox").Items.Cast<PileViewModel>().Single(p => p.PileName == "A1_001");
                     // The listed start stays at 08:00 instead of the 09:00 that was asked for.
@@ -198,12 +249,15 @@
                 {
                     PileDb.SelectFirst(view);
                     Menu(view, "ToolMenuItemDelete");
+                    Show("after delete", view);
                     Assert.Equal(new[] { "A1_002" }, Listed(view));
                 }
                 var access = new RecDataAccess();
                 access.CreateConnection(db);
                 // The table is dropped from the file itself, not only removed from the list.
-                Assert.Equal(new[] { "A1_002" }, access.GetPileNameList(true));
+                var tables = access.GetPileNameList(true).ToArray();
+                ShowTables("after delete", tables);
+                Assert.Equal(new[] { "A1_002" }, tables);
             }
         }
     }
